Setting up the object types screen is wordier than it needs to be. Each of the three detail views repeats the same sequence to get its single DetailID pairing, reusing one variable throughout. The grid's optional parameters TestView, DocID and IsSpecial are first given defaults and then overwritten further down, so a parameter's default and its value sit apart. Make both places say directly what each view is paired with and what each parameter falls back to. The views, their order and mappings, the group start, and the arguments passed to the query must all stay as they are.

InitDetailForms declares one detailForm variable and points it at three forms in turn. For each one it calls AddDetailForm with the type's name, clears Mappings and adds a pair that starts with DetailID. Only two things differ between the rounds: the form type and the second name of the pair, which is DivisionID for MembersGridForm and InsightGroup for the other two. Those two facts are what a maintainer wants to read, and at present they are spread over nine statements.

The Clear call is the part that is easy to lose. The comment explaining it stands only at the first form, and the other two repeat the call without a word. Someone adding a fourth view by copying a block could drop it, and the default mappings would then be passed along with the intended pair. A step that always belongs with the Add should live in one place, next to its explanation.

GetDataSource has a related awkwardness. It declares testView, objectID and isSpecial with defaults, then runs three separate if blocks that may overwrite them. To learn what DocID does when it is absent, I have to match a declaration at the top with a block further down. The method already has a more direct form at its start, where the ID check joins the NotAssigned test and the value test with &&, so the optional parameters can follow the same pattern.

For the detail forms I add a private method, AddDetailFormByDetailID, which takes the form type and the paired name, performs the add, clear and add steps, and returns the form. I considered looping over an array of type and name pairs, but the chart entry also needs BeginGroup set to true, so a loop would need a special case or a third value per entry. Returning the form lets the chart call keep its result and set the flag right after, while the other two calls simply ignore it. Making it private matters because ObjectTypeForm derives from ObjectTypesForm, and a private method adds nothing to what that subclass inherits.

For the parameters, each variable gets its final value where it is declared. The two flags become a negated NotAssigned joined to AsBoolean with &&, and objectID becomes a conditional that picks -1 or AsLongInt. Both operators evaluate the right-hand side only when needed, so an unassigned parameter is still never looked up through the indexer, just as the if blocks ensure today. A general helper for reading a parameter with a default would be more machinery than three lines justify.

Take a form opened with only TestView set to true. Today testView starts as false and is overwritten with true, while objectID stays -1 and isSpecial stays false. With the new declarations testView is true directly, the conditional yields -1 and the second flag yields false, so ObjectTypesCanLink gets -1, false and true either way. If DocID is 42 and nothing else is assigned, both versions pass 42, false and false. A DocID explicitly assigned as 0 is passed as 0 in both, because the test is about assignment and not about the value.

The comment above the defaults has to move with the code. It speaks of "these defaults", which made sense above a row of initialisers but is vague once false is merely what the && expression yields. I reword it to name the fallback of each parameter and keep the worked example. The comment on clearing the mappings moves into the new method, and the one on the shared InsightGroup key stays beside the calls it describes.

A test should pin down that the three forms are added in the order members, reports, charts, each with exactly one mapping, and that BeginGroup is set on the chart entry. For the grid, it should cover each optional parameter absent and assigned, including a flag assigned as false. RibbonCommandsGridForm obtains ObjectTypesGridForm by its type name and probably sets some of these parameters itself, so the class name and the parameter names have to stay untouched, and they do.

@@ -26,27 +26,32 @@
     }
     
     /// <summary>
+    /// Adds a detail form whose only mapping pairs DetailID with the given name.
+    /// </summary>
+    private IPlugInDetailForm AddDetailFormByDetailID(Type formType, string pairedName)
+    {
+      IPlugInDetailForm detailForm = this.AddDetailForm(formType.ToString());
+      // Clears the default mappings, so that only the pair added next is passed to the detail
+      // form.
+      detailForm.Mappings.Clear();
+      detailForm.Mappings.Add("DetailID", pairedName);
+      return detailForm;
+    }
+    
+    /// <summary>
     /// After the base detail forms, adds role members, insight reports and charts, in that order.
     /// </summary>
     protected override void InitDetailForms()
     {
       base.InitDetailForms();
-      IPlugInDetailForm detailForm;
-      detailForm = this.AddDetailForm(typeof(MembersGridForm).ToString());
-      // Clears the default mappings, so that only the pair added next is passed to the detail
-      // form.
-      detailForm.Mappings.Clear();
-      detailForm.Mappings.Add("DetailID", "DivisionID");
+      this.AddDetailFormByDetailID(typeof(MembersGridForm), "DivisionID");
       
       // The report and chart views both pair DetailID with InsightGroup, so they share the same
       // key.
-      detailForm = this.AddDetailForm(typeof(FormReportTemplatesGridForm).ToString());
-      detailForm.Mappings.Clear();
-      detailForm.Mappings.Add("DetailID", "InsightGroup");
+      this.AddDetailFormByDetailID(typeof(FormReportTemplatesGridForm), "InsightGroup");
       
-      detailForm = this.AddDetailForm(typeof(ObjectTypeDetailsGridForm).ToString());
-      detailForm.Mappings.Clear();
-      detailForm.Mappings.Add("DetailID", "InsightGroup");
+      IPlugInDetailForm detailForm = this.AddDetailFormByDetailID(
+        typeof(ObjectTypeDetailsGridForm), "InsightGroup");
       // Marks the chart entry as the start of a new group, which separates it from the two entries
       // above.
       detailForm.BeginGroup = true;
@@ -88,23 +93,11 @@
         return DataApplication.General.GetObjectByID(FormParams["ID"].AsLongInt);
       }
       
-      // These defaults apply to any parameter not assigned; for example, with only TestView=true
-      // the call gets objectID -1, isSpecial false and testView true.
-      bool testView = false;
-      long objectID = -1;
-      bool isSpecial = false;
-      if (!FormParams.NotAssigned("TestView"))
-      {
-        testView = FormParams["TestView"].AsBoolean;
-      }
-      if (!FormParams.NotAssigned("DocID"))
-      {
-        objectID = FormParams["DocID"].AsLongInt;
-      }
-      if (!FormParams.NotAssigned("IsSpecial"))
-      {
-        isSpecial = FormParams["IsSpecial"].AsBoolean;
-      }
+      // When not assigned, TestView and IsSpecial count as false and DocID as -1; for example,
+      // with only TestView=true the call gets objectID -1, isSpecial false and testView true.
+      bool testView = !FormParams.NotAssigned("TestView") && FormParams["TestView"].AsBoolean;
+      long objectID = FormParams.NotAssigned("DocID") ? -1 : FormParams["DocID"].AsLongInt;
+      bool isSpecial = !FormParams.NotAssigned("IsSpecial") && FormParams["IsSpecial"].AsBoolean;
       return SystemSystem.ObjectTypesCanLink(this.DataApplication, objectID, isSpecial, testView);
     }
   }
